The filter factory spells out which camera filter component belongs to each SelfieModeFilters value twice: once where a filter is added and once where it is looked up. Only comments keep the two lists in step. If someone changes or adds a value in one and forgets the other, the filter still attaches but can no longer be found, so it cannot be switched on, switched off or taken away. The pairing should be stated once and used for both. Every value must keep the component it has today, including the rain fallback, and existing calls must work unchanged.

AddFilter and GetFilterOfType answer the same question: which camera filter component stands for this SelfieModeFilters value? Each answers it with its own switch of twenty-nine cases and a default. The first attaches the component with a generic AddComponent call, the second fetches it with a generic GetComponent call. The two lists are the same list written in two layouts.

Nothing but comments ties them together. One comment in AddFilter says each case must name the same component as the matching case in GetFilterOfType, another says the two defaults match, and a third in GetFilterOfType says each return mirrors AddFilter. The header repeats the rule. When a rule needs stating that often, the code ought to enforce it.

The two lists do agree today. I compared them value by value and found no mismatch, so this is not a repair of a wrong filter. The weakness is how quietly they could drift. Suppose someone points FILTER_SIX at a different component in AddFilter only. Everything compiles and the new effect attaches, but GetFilterOfType still asks for CameraFilterPack_Drawing_Paper and gets nothing.

The consequence is worse than a missing lookup. The header says the other methods find a filter only through GetFilterOfType, so an unfindable filter is also one that cannot be disabled or removed. The filter manager disables all filters on the camera object and enables single ones by value, and it also adds and removes the whole set. A stray component would probably stay active over whichever filter the user picks next.

The cause is that the generic calls need their component type at compile time, so each operation carries its own copy of the list. UnityEngine also offers AddComponent and GetComponent taking a System.Type. With those, the value can be resolved to a type first and the operation applied afterwards. So I want one private method, GetFilterType, that returns the type for a value, and two short public methods that use it.

A dictionary from value to type is the obvious alternative, but a switch suits this better. A repeated case label is a compile error, while a repeated key in a dictionary initializer built with Add only fails at run time, when the static class is first touched. The switch also keeps the fallback as a plain default, needs no static state, and avoids hashing an enum key, which can box on older runtimes. It keeps the familiar one-row-per-value layout of GetFilterOfType too.

Another option is to keep both switches and have AddFilter check that the lookup finds what it just attached. That would report drift at run time instead of preventing it, and whoever adds a filter would still have two places to fill in. One more is a generic helper with a flag choosing between adding and fetching, called from a single switch. It keeps the type constraint, but every row would then mix the pairing with the operation, and a flag that turns a lookup into an attachment is easy to misread.

Take FILTER_TWELVE. At present AddFilter runs AddComponent for CameraFilterPack_Gradients_Desert and GetFilterOfType runs GetComponent for the same class. Afterwards GetFilterType returns typeof( CameraFilterPack_Gradients_Desert ), AddFilter hands that to AddComponent and GetFilterOfType hands it to GetComponent. The object ends up with the same component and the lookup returns the same instance.

FILTER_THIRTY is the more interesting input, because the filter manager enables it and it has no case of its own in either switch. Today both defaults pick CameraFilterPack_Atmosphere_Rain, so it works. With a single default in GetFilterType it still resolves to the rain component for both operations. I keep it as a default and do not give FILTER_THIRTY its own case, because any other unlisted value gets rain today and should go on doing so.

The non-generic GetComponent returns a Component, while GetFilterOfType promises a MonoBehaviour, so a conversion is needed. All of these classes already convert implicitly to MonoBehaviour in the present return statements, so an `as` conversion succeeds for each of them. When the component is absent, the result still tests false under Unity's object truth check, which is what the summary tells callers to use.

There is a price. AddComponent with a type parameter only accepts component classes, whereas typeof accepts anything, so a future row naming an unsuitable class would compile and fail when used. I accept that: such a mistake shows up the first time that filter is tried, whereas a drifted pair can look fine until somebody tries to turn the filter off. Code stripping on device builds deserves a look as well. A typeof reference should keep each class in the build just as the generic call does, but a stripped build is where I would confirm it.

I spell out System.Type instead of importing the System namespace. The file uses UnityEngine's Object for destruction, and importing System beside UnityEngine would make the bare name Object ambiguous. The qualified name in one signature is cheaper than qualifying Object elsewhere.

Some things deliberately stay as they are. AddFilter still attaches a new component on every call without checking for an existing one, as its contract states, and GetFilterOfType still returns the first match. Reusing a component that is already there would be a separate decision, complicated by deferred destruction: a component awaiting removal can still be found in the same frame. The public signatures do not move. The header does have to change, since its account of two switches that must agree would become false.

A test should go through every SelfieModeFilters value on a fresh GameObject, add the filter, and check that GetFilterOfType returns a live component, and that an object without it yields a false result. That pins the round trip. Beside it I would assert the concrete class for a few values, such as FILTER_ONE giving CameraFilterPack_FX_Ascii, FILTER_TWENTY_NINE giving CameraFilterPack_3D_Matrix and FILTER_THIRTY giving CameraFilterPack_Atmosphere_Rain, because with one shared list the round trip alone can no longer notice a value paired with the wrong effect.

@@ -1,9 +1,9 @@
 /*
  * Maps each SelfieModeFilters value to one camera filter component, and adds, finds, enables,
- * disables or removes that component on a GameObject. AddFilter and GetFilterOfType hold two
- * switches that must name the same component for each value, because the other methods find a
- * filter only through GetFilterOfType. A value without its own case maps to the rain filter in
- * both switches. The bulk methods walk Globals.SelfieModeFilters, so they touch only the filters
+ * disables or removes that component on a GameObject. GetFilterType holds the only switch from
+ * value to component; AddFilter and GetFilterOfType both ask it, so a filter is always looked up
+ * under the type it was added with. A value without its own case maps to the rain filter.
+ * The bulk methods walk Globals.SelfieModeFilters, so they touch only the filters
  * listed there.
  */
 using UnityEngine;
@@ -18,132 +18,7 @@
 		/// </summary>
 		public static void AddFilter( GameObject obj, SelfieModeFilters type )
 		{
-			switch ( type )
-			{
-			// Each case here must name the same component as the matching case in GetFilterOfType,
-			// or a filter added here could not be found, enabled or removed later.
-			case SelfieModeFilters.FILTER_ONE:
-				obj.AddComponent<CameraFilterPack_FX_Ascii>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWO:
-				obj.AddComponent<CameraFilterPack_TV_ARCADE>();
-				break;
-
-			case SelfieModeFilters.FILTER_THREE:
-				obj.AddComponent<CameraFilterPack_TV_Old_Movie>();
-				break;
-
-			case SelfieModeFilters.FILTER_FOUR:
-				obj.AddComponent<CameraFilterPack_Oculus_NightVision1>();
-				break;
-
-			case SelfieModeFilters.FILTER_FIVE:
-				obj.AddComponent<CameraFilterPack_Drawing_BluePrint>();
-				break;
-
-			case SelfieModeFilters.FILTER_SIX:
-				obj.AddComponent<CameraFilterPack_Drawing_Paper>();
-				break;
-
-			case SelfieModeFilters.FILTER_SEVEN:
-				obj.AddComponent<CameraFilterPack_Distortion_Flag>();
-				break;
-
-			case SelfieModeFilters.FILTER_EIGHT:
-				obj.AddComponent<CameraFilterPack_AAA_WaterDrop>();
-				break;
-
-			case SelfieModeFilters.FILTER_NINE:
-				obj.AddComponent<CameraFilterPack_FX_Hexagon_Black>();
-				break;
-
-			case SelfieModeFilters.FILTER_TEN:
-				obj.AddComponent<CameraFilterPack_FX_Funk>();
-				break;
-
-			case SelfieModeFilters.FILTER_ELEVEN:
-				obj.AddComponent<CameraFilterPack_Gradients_Ansi>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWELVE:
-				obj.AddComponent<CameraFilterPack_Gradients_Desert>();
-				break;
-
-			case SelfieModeFilters.FILTER_THIRTEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_ElectricGradient>();
-				break;
-
-			case SelfieModeFilters.FILTER_FOURTEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_FireGradient>();
-				break;
-
-			case SelfieModeFilters.FILTER_FIFTEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_Hue>();
-				break;
-
-			case SelfieModeFilters.FILTER_SIXTEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_NeonGradient>();
-				break;
-
-			case SelfieModeFilters.FILTER_SEVENTEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_Rainbow>();
-				break;
-
-			case SelfieModeFilters.FILTER_EIGHTEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_Stripe>();
-				break;
-
-			case SelfieModeFilters.FILTER_NINETEEN:
-				obj.AddComponent<CameraFilterPack_Gradients_Tech>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY:
-				obj.AddComponent<CameraFilterPack_Gradients_Therma>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_ONE:
-				obj.AddComponent<CameraFilterPack_3D_Anomaly>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_TWO:
-				obj.AddComponent<CameraFilterPack_3D_Binary>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_THREE:
-				obj.AddComponent<CameraFilterPack_3D_Snow>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_FOUR:
-				obj.AddComponent<CameraFilterPack_3D_Computer>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_FIVE:
-				obj.AddComponent<CameraFilterPack_Drawing_Crosshatch>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_SIX:
-				obj.AddComponent<CameraFilterPack_3D_Myst>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_SEVEN:
-				obj.AddComponent<CameraFilterPack_OldFilm_Cutting1>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_EIGHT:
-				obj.AddComponent<CameraFilterPack_Blizzard>();
-				break;
-
-			case SelfieModeFilters.FILTER_TWENTY_NINE:
-				obj.AddComponent<CameraFilterPack_3D_Matrix>();
-				break;
-
-			// Any enum value not listed above gets the rain filter; the default in GetFilterOfType
-			// matches it, so these filters stay findable.
-			default:
-				obj.AddComponent<CameraFilterPack_Atmosphere_Rain>();
-				break;
-			}
+			obj.AddComponent( GetFilterType( type ) );
 		}
 
 		/// <summary>
@@ -162,39 +37,49 @@
 		/// </summary>
 		public static MonoBehaviour GetFilterOfType( GameObject obj, SelfieModeFilters type )
 		{
+			return obj.GetComponent( GetFilterType( type ) ) as MonoBehaviour;
+		}
+
+		/// <summary>
+		/// The one place that pairs a value with its component. Every type named here must be a
+		/// MonoBehaviour, since it is passed to AddComponent and GetComponent without a compile-time
+		/// check.
+		/// </summary>
+		private static System.Type GetFilterType( SelfieModeFilters type )
+		{
 			switch ( type )
 			{
-			// Each return mirrors the AddFilter case for the same value.
-			case SelfieModeFilters.FILTER_ONE:					return obj.GetComponent<CameraFilterPack_FX_Ascii>();
-			case SelfieModeFilters.FILTER_TWO:					return obj.GetComponent<CameraFilterPack_TV_ARCADE>();
-			case SelfieModeFilters.FILTER_THREE:				return obj.GetComponent<CameraFilterPack_TV_Old_Movie>();
-			case SelfieModeFilters.FILTER_FOUR:				return obj.GetComponent<CameraFilterPack_Oculus_NightVision1>();
-			case SelfieModeFilters.FILTER_FIVE:				return obj.GetComponent<CameraFilterPack_Drawing_BluePrint>();
-			case SelfieModeFilters.FILTER_SIX:					return obj.GetComponent<CameraFilterPack_Drawing_Paper>();
-			case SelfieModeFilters.FILTER_SEVEN:				return obj.GetComponent<CameraFilterPack_Distortion_Flag>();
-			case SelfieModeFilters.FILTER_EIGHT:				return obj.GetComponent<CameraFilterPack_AAA_WaterDrop>();
-			case SelfieModeFilters.FILTER_NINE:				return obj.GetComponent<CameraFilterPack_FX_Hexagon_Black>();
-			case SelfieModeFilters.FILTER_TEN:					return obj.GetComponent<CameraFilterPack_FX_Funk>();
-			case SelfieModeFilters.FILTER_ELEVEN:				return obj.GetComponent<CameraFilterPack_Gradients_Ansi>();
-			case SelfieModeFilters.FILTER_TWELVE:				return obj.GetComponent<CameraFilterPack_Gradients_Desert>();
-			case SelfieModeFilters.FILTER_THIRTEEN:			return obj.GetComponent<CameraFilterPack_Gradients_ElectricGradient>();
-			case SelfieModeFilters.FILTER_FOURTEEN:			return obj.GetComponent<CameraFilterPack_Gradients_FireGradient>();
-			case SelfieModeFilters.FILTER_FIFTEEN:				return obj.GetComponent<CameraFilterPack_Gradients_Hue>();
-			case SelfieModeFilters.FILTER_SIXTEEN:				return obj.GetComponent<CameraFilterPack_Gradients_NeonGradient>();
-			case SelfieModeFilters.FILTER_SEVENTEEN:			return obj.GetComponent<CameraFilterPack_Gradients_Rainbow>();
-			case SelfieModeFilters.FILTER_EIGHTEEN:			return obj.GetComponent<CameraFilterPack_Gradients_Stripe>();
-			case SelfieModeFilters.FILTER_NINETEEN:			return obj.GetComponent<CameraFilterPack_Gradients_Tech>();
-			case SelfieModeFilters.FILTER_TWENTY:				return obj.GetComponent<CameraFilterPack_Gradients_Therma>();
-			case SelfieModeFilters.FILTER_TWENTY_ONE:			return obj.GetComponent<CameraFilterPack_3D_Anomaly>();
-			case SelfieModeFilters.FILTER_TWENTY_TWO:			return obj.GetComponent<CameraFilterPack_3D_Binary>();
-			case SelfieModeFilters.FILTER_TWENTY_THREE:		return obj.GetComponent<CameraFilterPack_3D_Snow>();
-			case SelfieModeFilters.FILTER_TWENTY_FOUR:			return obj.GetComponent<CameraFilterPack_3D_Computer>();
-			case SelfieModeFilters.FILTER_TWENTY_FIVE:			return obj.GetComponent<CameraFilterPack_Drawing_Crosshatch>();
-			case SelfieModeFilters.FILTER_TWENTY_SIX:			return obj.GetComponent<CameraFilterPack_3D_Myst>();
-			case SelfieModeFilters.FILTER_TWENTY_SEVEN:		return obj.GetComponent<CameraFilterPack_OldFilm_Cutting1>();
-			case SelfieModeFilters.FILTER_TWENTY_EIGHT:		return obj.GetComponent<CameraFilterPack_Blizzard>();
-			case SelfieModeFilters.FILTER_TWENTY_NINE:		return obj.GetComponent<CameraFilterPack_3D_Matrix>();
-			default:											return obj.GetComponent<CameraFilterPack_Atmosphere_Rain>();
+			case SelfieModeFilters.FILTER_ONE:					return typeof( CameraFilterPack_FX_Ascii );
+			case SelfieModeFilters.FILTER_TWO:					return typeof( CameraFilterPack_TV_ARCADE );
+			case SelfieModeFilters.FILTER_THREE:				return typeof( CameraFilterPack_TV_Old_Movie );
+			case SelfieModeFilters.FILTER_FOUR:				return typeof( CameraFilterPack_Oculus_NightVision1 );
+			case SelfieModeFilters.FILTER_FIVE:				return typeof( CameraFilterPack_Drawing_BluePrint );
+			case SelfieModeFilters.FILTER_SIX:					return typeof( CameraFilterPack_Drawing_Paper );
+			case SelfieModeFilters.FILTER_SEVEN:				return typeof( CameraFilterPack_Distortion_Flag );
+			case SelfieModeFilters.FILTER_EIGHT:				return typeof( CameraFilterPack_AAA_WaterDrop );
+			case SelfieModeFilters.FILTER_NINE:				return typeof( CameraFilterPack_FX_Hexagon_Black );
+			case SelfieModeFilters.FILTER_TEN:					return typeof( CameraFilterPack_FX_Funk );
+			case SelfieModeFilters.FILTER_ELEVEN:				return typeof( CameraFilterPack_Gradients_Ansi );
+			case SelfieModeFilters.FILTER_TWELVE:				return typeof( CameraFilterPack_Gradients_Desert );
+			case SelfieModeFilters.FILTER_THIRTEEN:			return typeof( CameraFilterPack_Gradients_ElectricGradient );
+			case SelfieModeFilters.FILTER_FOURTEEN:			return typeof( CameraFilterPack_Gradients_FireGradient );
+			case SelfieModeFilters.FILTER_FIFTEEN:				return typeof( CameraFilterPack_Gradients_Hue );
+			case SelfieModeFilters.FILTER_SIXTEEN:				return typeof( CameraFilterPack_Gradients_NeonGradient );
+			case SelfieModeFilters.FILTER_SEVENTEEN:			return typeof( CameraFilterPack_Gradients_Rainbow );
+			case SelfieModeFilters.FILTER_EIGHTEEN:			return typeof( CameraFilterPack_Gradients_Stripe );
+			case SelfieModeFilters.FILTER_NINETEEN:			return typeof( CameraFilterPack_Gradients_Tech );
+			case SelfieModeFilters.FILTER_TWENTY:				return typeof( CameraFilterPack_Gradients_Therma );
+			case SelfieModeFilters.FILTER_TWENTY_ONE:			return typeof( CameraFilterPack_3D_Anomaly );
+			case SelfieModeFilters.FILTER_TWENTY_TWO:			return typeof( CameraFilterPack_3D_Binary );
+			case SelfieModeFilters.FILTER_TWENTY_THREE:		return typeof( CameraFilterPack_3D_Snow );
+			case SelfieModeFilters.FILTER_TWENTY_FOUR:			return typeof( CameraFilterPack_3D_Computer );
+			case SelfieModeFilters.FILTER_TWENTY_FIVE:			return typeof( CameraFilterPack_Drawing_Crosshatch );
+			case SelfieModeFilters.FILTER_TWENTY_SIX:			return typeof( CameraFilterPack_3D_Myst );
+			case SelfieModeFilters.FILTER_TWENTY_SEVEN:		return typeof( CameraFilterPack_OldFilm_Cutting1 );
+			case SelfieModeFilters.FILTER_TWENTY_EIGHT:		return typeof( CameraFilterPack_Blizzard );
+			case SelfieModeFilters.FILTER_TWENTY_NINE:		return typeof( CameraFilterPack_3D_Matrix );
+			// Any enum value not listed above gets the rain filter.
+			default:											return typeof( CameraFilterPack_Atmosphere_Rain );
 			}
 		}
 
